The container raises its own Resize event when nothing about its size has changed. Toggling Opened, changing LabelLocation, or anything that resizes the header label (LabelHeight, docking) runs the full resize path of the container. That fires Resize for every subscriber and repeats the base class's resize work while the control keeps its Size. Code that reacts to Resize, such as a parent that re-lays itself out, does pointless and misleading work on every open or close. Only the clipping region should follow these changes. Resize should fire only when the container is really resized.

The container shows a collapsed state by clipping, not by shrinking. When Opened is false, the override of OnResize cuts this.Region down to the rectangle of hLabel1. When Opened is true, it disposes the Region and clears it. The comment there says closing never changes Size, so the parent's layout does not move. That design is sound. The problem is where the Region code lives and how it is reached.

OnResize is the only place that rebuilds the Region. Three other paths need a rebuild, and all of them call OnResize(EventArgs.Empty) directly. The Opened setter calls it after OnOpenedChanged when the value really changes. The LabelLocation setter calls it after changing the dock side and reapplying LabelHeight. The hLabel1_Resize handler calls it whenever the header label changes size. Each call ends in base.OnResize(e), and that raises the container's public Resize event and does whatever else the base classes do on a resize. None of these paths changes the container's Size.

Take a form that subscribes to Resize on a container that is open, then sets Opened to false. Today OpenedChanged is raised once, and then Resize is raised once, although Width and Height are exactly what they were. For setting LabelLocation to Left, the explicit call raises Resize once. The label's dock change and its new Width of 30 can each fire hLabel1.Resize, and each of those calls OnResize again. So one property assignment can raise the container's Resize two or three times with no change in size. Any listener that relays out, repaints or persists its layout on Resize does all of that for nothing.

The cause is that one method does two jobs. It keeps the Region in step with the label, and it is the framework's notification that the control changed size. I want to split these. The Region logic moves into a private method, UpdateRegion, and every path that needs only the clip calls that. OnResize stays as an override, calls UpdateRegion, then base.OnResize(e). A real resize of the container still rebuilds the Region and still raises Resize exactly as before.

One alternative is a guard flag, set around the internal calls, that makes OnResize skip base.OnResize. That keeps a fake resize flowing through the override and makes the override harder to read. A subclass that overrides OnResize would still be called for non-resizes. Another option is to compare the Size with the last seen Size inside OnResize. That would also suppress a genuine OnResize raised by the framework with the same Size, and it adds state for no reason. A plain private method says what is happening: the clip is being refreshed.

While moving the Region code, I can tidy it. Today both branches start with the same block that disposes the current Region and sets it to null. In UpdateRegion I do that once at the top, then build a new Region from hLabel1.Left, Top, Width and Height only when _Opened is false. The result is the same: open leaves the Region null, closed leaves it holding exactly the label rectangle in client coordinates. The surrounding try/catch with an empty catch stays. That matches how the file treats many UI side effects, and it keeps a failed Region assignment from breaking a property setter.

The doc comment on OnResize currently reads "Indicates where on the control mouseclicks are taken into consideration". That describes the Region logic rather than the override. I reword it to say the override keeps that area in step with the new size. The longer explanation about closing not changing Size goes into UpdateRegion, where the clipping now actually happens.

In the Opened setter, I keep the order of the event and the Region update. OpenedChanged is still raised first and the Region is rebuilt after it. Handlers keep seeing the new Opened value with the old Region, and the comment documents exactly that. Changing the order would change what OpenedChanged handlers observe, and that is a separate question. I update the comment so it names the Region rebuild instead of OnResize, and so it says no Resize event is raised because the size is unchanged. The earlier comment, that the event and the Region update run only on a real change, stays true.

In the LabelLocation setter, the final call becomes UpdateRegion() and its comment notes that the container's size is the same. The call is still needed. Changing Dock from Top to Left and applying LabelHeight 30 may leave the label at a size it already had, in which case hLabel1.Resize does not fire, but its position has changed. Only an explicit rebuild then catches the moved rectangle. The hLabel1_Resize handler calls UpdateRegion as well, with its comment extended to explain why no Resize is raised.

Edge cases. When the container is really resized while closed, the framework calls OnResize. UpdateRegion rebuilds from the label's current bounds, and if docking then changes the label's width, hLabel1_Resize rebuilds again with the final bounds. That is the same sequence as today minus the extra Resize events. When Opened is set to its current value, neither UpdateRegion nor the event runs, and only the design-time AllowDrop update and the image refresh happen, as before. When the label changes size while the container is open, UpdateRegion just finds a null Region and leaves it null.

Callers should see nothing different apart from the missing spurious events. The Region after Opened = false with LabelLocation Left and LabelHeight 30 is still the label's rectangle, 30 wide and the full client height. OpenedChanged is still raised once per real change. The image behaviour in the Opened setter is untouched. No public member is renamed or removed, and OnResize keeps its signature and still calls the base.

A test should subscribe to Resize, toggle Opened both ways and switch LabelLocation, and assert the count stays at zero. It should also assert that the Region is null when open and that, when closed, its bounds equal the label's bounds. A second case should change the container's Size and check that Resize is raised and that the closed Region follows the label's new width. That pins down that real resizes still notify while clip refreshes stay silent.

@@ -121,38 +121,41 @@
     private void hLabel1_Resize(object sender, EventArgs e)
     {
       // A label resize, for example from LabelHeight or docking, must resize the closed-state
-      // Region to the label's new bounds.
-      OnResize(EventArgs.Empty);
+      // Region to the label's new bounds. The container itself kept its size, so only the Region
+      // is rebuilt and no Resize event is raised for the container.
+      UpdateRegion();
     }
 
     #region Overrides
     /// <summary>
-    /// Indicates where on the control mouseclicks are taken into consideration.
+    /// Keeps the area where mouseclicks are taken into consideration in step with the new size.
     /// </summary>
     /// <param name="e"></param>
     protected override void OnResize(EventArgs e)
+    {
+      UpdateRegion();
+      base.OnResize(e);
+    }
+    #endregion
+
+    #region Method
+    /// <summary>
+    /// Updates the area where mouseclicks are taken into consideration without raising Resize.
+    /// </summary>
+    private void UpdateRegion()
     {
       // Closing never changes Size, so the parent's layout does not move. Instead the Region is
       // cut down to the label bounds, so only the header is drawn and takes clicks.
       try
       {
-        //update the area where mouseclicks are taken into consideration.
-        if (_Opened)
-        {
-          if (this.Region != null)
-          {
-            this.Region.Dispose();
-            this.Region = null;
-          }
-        }
-        else
-        {
-          // Any previous Region is disposed before the new one is assigned.
-          if (this.Region != null)
-          {
-            this.Region.Dispose();
-            this.Region = null;
-          }
+        // Any previous Region is disposed before it is replaced or removed.
+        if (this.Region != null)
+        {
+          this.Region.Dispose();
+          this.Region = null;
+        }
+        if (!_Opened)
+        {
           // The label's Left, Top, Width and Height are in this control's client coordinates,
           // which is what Region expects.
           Rectangle myClippingRectangle = new Rectangle(hLabel1.Left, hLabel1.Top, hLabel1.Width, hLabel1.Height);
@@ -160,11 +163,8 @@
         }
       }
       catch { }
-      base.OnResize(e);
-    }
-    #endregion
-
-    #region Method
+    }
+
     /// <summary>
     /// raises the OpenedChanged event.
     /// </summary>
@@ -289,9 +289,10 @@
         {
           _Opened = value;
           // Handlers see the new Opened value while the Region still reflects the old state,
-          // because OnResize runs after the event.
+          // because the Region is rebuilt after the event. The container's size does not change,
+          // so no Resize event is raised.
           OnOpenedChanged();
-          OnResize(EventArgs.Empty);
+          UpdateRegion();
         }
 
         try
@@ -416,8 +417,9 @@
         // Reapplying LabelHeight puts the size on the right axis for the new dock side. Moving
         // from Top to Left with LabelHeight 30 sets the label's Width to 30.
         this.LabelHeight = _LabelHeight;
-        // The label moved, so the closed-state Region must be rebuilt.
-        OnResize(EventArgs.Empty);
+        // The label moved, so the closed-state Region must be rebuilt. The container's own size
+        // is unchanged, so no Resize event is raised.
+        UpdateRegion();
       }
     }
 
